A match played with --match says nothing until it is over. Everything from kick-off to the last whistle passes in silence, then the whole report appears at once, and the score at half time is never given at all. Anyone following a run cannot tell how the match stands, and a run stopped early leaves nothing behind.

Please have the run print each goal when it is scored, with minute, scorer and team as the closing report lists it, and the score when half time is reached. The closing report should stay as it is and still come last.

The run has one long wait in it. After StartMatch hands back the game, a single Engine.RunUntil goes on until the state is GameOver and no sequence is running, bounded by MatchFrames, and only then does Console.Write put out MatchResult. Between those two points nothing reaches the console. The information exists while the match is on, since the statistics MatchResult reads belong to the running GameManager, but they are read only once, at the end.

The half-time score is a different sort of gap. It is not merely late, it is lost. MatchResult gives the goals, penalties, scorers and figures as they stand when it is called, so a first half that ended 1 - 0 cannot be read from a final 2 - 1 except by working back through the minutes of the scorers. Somebody has to look at the score at the moment the second period begins.

The condition passed to RunUntil is the natural place to look. It is presumably evaluated once per frame, and it already reads the state of the game. I can let it print whatever is new and then return exactly the expression it returns today. The match ends on the same condition and under the same frame limit, and the printing changes nothing in the game, so the course of play should not be affected.

The alternative is to cut the wait into several: run until a goal or the break, print, run again. The trouble is the limit. RunUntil tells me whether its condition came true, not how many frames it used, so each piece would get a fresh MatchFrames or I would need to count frames myself. One wait with a small memory beside it avoids that question.

The memory is two counts and a flag. For each side I keep how many goals have already been printed, and PrintNewGoals walks GoalShooters, prints only those beyond that count and returns the new total. This does not depend on seeing each goal in the exact frame it is entered: if two appear between looks, both are printed, and if the condition is evaluated twice in a frame, nothing is repeated. The flag does the same for half time, because the state may well stay at SecondPeriodStarted for many frames.

SecondPeriodStarted is a state that can be relied on for this. The sequence tests already wait for it with RunUntil, so it lasts long enough to be observed from such a condition. It marks the start of the second half and not the whistle of the first, which suits the purpose: the first half's goals should all be counted by then. A goal first seen in that same frame is printed before the half-time line, because the goals are handled first.

The start of the match needs some care. MatchResult has only ever been asked for at the end, whereas the new code looks from the first evaluation of the condition, when the GameManager may exist without its statistics having been set up. PrintNewGoals therefore returns the count unchanged when the statistics are null. For the same reason I fetch them anew at each look and do not hold on to an object the game might replace, and the team names are read only when there is a line to print.

The wording should come from one place. MatchResult currently builds the scorer line twice, once per side, and works out for itself which statistics belong to the home team by comparing HomeTeam with PlayerControlledTeam. I need both things during the match as well, so they move into GoalLine and TeamStatistics, with MatchScore for the names and goals. TeamStatistics picks the player's figures when the requested side is the player's side: for home that is when the player's team is the home team, for away when it is not, which is the same choice the two conditionals make now.

Take a match between Reds at home and Blues, with Smith scoring for Reds at 12, Jones for Blues at 50 and Smith again at 71. Under the present lines the console stays empty until the end and then shows "Final score: Reds 2 - 1 Blues" followed by the scorers, the home side's first. Under the new ones "  12' Smith (Reds)" appears during the first half, then "Half time: Reds 1 - 0 Blues", then "  50' Jones (Blues)" and "  71' Smith (Reds)" in the order they happen, and after that the same closing report as before.

A goalless match gives just one extra line, "Half time: Reds 0 - 0 Blues". I considered putting the running score on each goal line too, but Goals and GoalShooters are separate members and I would have to check that they change in the same frame; otherwise a goal could be shown beside the old score. Repeating the closing report's line avoids that doubt. Penalties remain in the final line alone, since they have no bearing on half time.

The signature of MatchResult does not move, and its text is assembled from the same pieces in the same order, so anything that calls it gets what it gets now. StartMatch is not involved either, so the tests that start a match through it print nothing new. What does change is the standard output of --match, which now has lines ahead of "Final score:"; a script that takes the first line as the result would have to look for that prefix. The comment describing --match has to mention the new output.

A test should first pin the text of MatchResult for a finished game, with the player's team at home and then away, because that is where swapped statistics would show. A second should capture the console over a whole --match run and check that "Half time:" appears exactly once, that it comes before "Final score:", and that the goal lines printed along the way are the same set as those in the closing report, each appearing once before it.

@@ -1,6 +1,6 @@
 // --match [HOME AWAY]: the quick match through its screens (the main menu's quick match, TeamSelectMenu's two teams and
-// next, FormationMenu's play) with the player's team under AI control; the whole match is played, its result printed,
-// then GameManager.EndGame goes back to the menu.
+// next, FormationMenu's play) with the player's team under AI control; the whole match is played, each goal printed as it
+// is scored and the score at half time, then its result; then GameManager.EndGame goes back to the menu.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,20 @@
             }
 
             GameManager game = StartMatch(home, away);
-            Engine.RunUntil(() => game.State == GameManager.EGameState.GameOver && !game.GetSequenceOverseer.IsRunningAnySequence, MatchFrames);
+            int homeGoals = 0;   // goals printed so far
+            int awayGoals = 0;
+            bool halfTimePrinted = false;
+            Engine.RunUntil(() =>
+            {
+                homeGoals = PrintNewGoals(game, true, homeGoals);
+                awayGoals = PrintNewGoals(game, false, awayGoals);
+                if (!halfTimePrinted && game.State == GameManager.EGameState.SecondPeriodStarted)
+                {
+                    halfTimePrinted = true;
+                    Console.WriteLine("Half time: " + MatchScore(game));
+                }
+                return game.State == GameManager.EGameState.GameOver && !game.GetSequenceOverseer.IsRunningAnySequence;
+            }, MatchFrames);
             Console.Write(MatchResult(game));
 
             game.EndGame();
@@ -71,6 +84,26 @@
             return GameManager.Instance;
         }
 
+        // Prints a team's goals after the first ones already printed; returns how many are printed now.
+        private static int PrintNewGoals(GameManager game, bool home, int printed)
+        {
+            GameStatistics statistics = TeamStatistics(game, home);
+            if (statistics == null)
+            {
+                return printed;   // the game not set up yet
+            }
+            int goals = 0;
+            foreach (GameStatisticGoalShooter goal in statistics.GoalShooters)
+            {
+                goals++;
+                if (goals > printed)
+                {
+                    Console.WriteLine(GoalLine(goal, home));
+                }
+            }
+            return goals;
+        }
+
         // A tap on a screen's button.
         public static void Tap(Component screen, string button)
         {
@@ -86,23 +119,19 @@
         // The final score, the scorers and the statistics of both teams.
         public static string MatchResult(GameManager game)
         {
-            TeamManager teams = TeamManager.Instance;
-            bool homePlayer = teams.HomeTeam == teams.PlayerControlledTeam;
-            GameStatistics home = homePlayer ? game.PlayerControlledTeamStatistics : game.OpponentControlledTeamStatistics;
-            GameStatistics away = homePlayer ? game.OpponentControlledTeamStatistics : game.PlayerControlledTeamStatistics;
-            string homeName = teams.HomeTeam.TeamName;
-            string awayName = teams.AwayTeam.TeamName;
+            GameStatistics home = TeamStatistics(game, true);
+            GameStatistics away = TeamStatistics(game, false);
 
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            text.AppendLine("Final score: " + homeName + " " + home.Goals + " - " + away.Goals + " " + awayName +
+            text.AppendLine("Final score: " + MatchScore(game) +
                 (home.PenaltyGoals + away.PenaltyGoals > 0 ? " (penalties " + home.PenaltyGoals + " - " + away.PenaltyGoals + ")" : ""));
             foreach (GameStatisticGoalShooter goal in home.GoalShooters)
             {
-                text.AppendLine("  " + goal.m_goalTime + "' " + goal.m_name + " (" + homeName + ")");
+                text.AppendLine(GoalLine(goal, true));
             }
             foreach (GameStatisticGoalShooter goal in away.GoalShooters)
             {
-                text.AppendLine("  " + goal.m_goalTime + "' " + goal.m_name + " (" + awayName + ")");
+                text.AppendLine(GoalLine(goal, false));
             }
             text.AppendLine("Possession " + home.Possession + "% - " + away.Possession + "%");
             text.AppendLine("Shots " + home.Attempts + " - " + away.Attempts + ", on target " + home.OnTarget + " - " + away.OnTarget);
@@ -110,5 +139,29 @@
             text.AppendLine("Bookings " + home.Bookings + " - " + away.Bookings + ", sent off " + home.SendingsOff + " - " + away.SendingsOff);
             return text.ToString();
         }
+
+        // The statistics of the home or the away team; the game keeps them as the player's and the opponent's.
+        private static GameStatistics TeamStatistics(GameManager game, bool home)
+        {
+            TeamManager teams = TeamManager.Instance;
+            bool homePlayer = teams.HomeTeam == teams.PlayerControlledTeam;
+            return home == homePlayer ? game.PlayerControlledTeamStatistics : game.OpponentControlledTeamStatistics;
+        }
+
+        // Both teams and their goals so far.
+        private static string MatchScore(GameManager game)
+        {
+            TeamManager teams = TeamManager.Instance;
+            return teams.HomeTeam.TeamName + " " + TeamStatistics(game, true).Goals + " - " +
+                TeamStatistics(game, false).Goals + " " + teams.AwayTeam.TeamName;
+        }
+
+        // A goal's minute, scorer and team.
+        private static string GoalLine(GameStatisticGoalShooter goal, bool home)
+        {
+            TeamManager teams = TeamManager.Instance;
+            string teamName = home ? teams.HomeTeam.TeamName : teams.AwayTeam.TeamName;
+            return "  " + goal.m_goalTime + "' " + goal.m_name + " (" + teamName + ")";
+        }
     }
 }
